Reading the log can only load every matching entry at once. On a busy day the query returns thousands of documents in whatever order the server yields them, and there is no way to ask for just the most recent ones or to learn how many entries match without pulling them all. Callers that show the log need both. `GetLog` should accept an optional maximum: when one is given, it returns at most that many entries, newest first. A new `CountLog` method should give the number of matches for the same filter. A call without a limit must behave exactly as today.

Today `GetLog` does three jobs in one body. It fills the defaults into the caller's `LogFilter`, builds an And of Or pairs plus a date range, and ends with `collection.Find(filter).ToList()`. The comment above that last line says no sort, skip or limit is applied. The only bound on the result size is the date window, which defaults to the current day. Any caller that wants the latest hundred entries or a total count has to load everything and work on it in memory.

Both new operations need exactly the filter that `GetLog` builds now. So I move the defaulting and filter construction into a private `BuildFilter(LogFilter f)` that returns the `FilterDefinition<LogObject>`. Its last statement becomes `return filter;` instead of running the query. Copying the ten Or clauses into a second method would let the count drift from the list over time, so I keep one builder. The comments inside it stay true: it still writes defaults into the caller's own filter, and the eq expressions still act as constant tests on it. I reword the ObjectIds example comment so it says what the filter matches rather than what is returned, because the builder no longer returns entries.

`GetLog` gains an optional `int? limit = null`. The existing calls `GetLog(new LogFilter())` and `GetLog(f)` still compile and take the path where `limit` is null. That path is `find.ToList()` with no sort, the same query and the same order as before. When a limit is given, I sort with `SortByDescending(x => x.Date)` and then apply `Limit(limit.Value)`. Limiting without a sort would hand back an arbitrary subset, which is useless for a log. Newest first is what someone reading a log wants from a capped view. I do not add skip-based paging. Skip on an unindexed sort grows costly, and the task asks only for a cap and a count.

The limit value needs a guard. In the driver, `Limit(0)` means "no limit" and a negative value means a single batch of that size, so neither gives what a caller writing 0 or -5 would expect. I throw `ArgumentOutOfRangeException` for any value below 1. The check runs before `BuildFilter`, so an invalid limit neither touches the database nor writes defaults into the caller's filter. Passing null keeps today's unbounded behaviour.

`CountLog(LogFilter f)` calls `collection.CountDocuments(BuildFilter(f))`. The server counts without sending documents back. Like `GetLog`, it replaces nulls in the passed filter with defaults, and I leave that the same so both methods behave alike. A null filter still becomes a fresh `LogFilter` inside the builder, as before.

Here is an example. Suppose today's log holds 5000 entries and the filter is empty. `GetLog(new LogFilter())` returns 5000 entries in natural order now, and it still does afterwards. `GetLog(new LogFilter(), 100)` returns 100 entries, the ones with the latest `Date`, ordered from newest to oldest. `CountLog(new LogFilter())` returns 5000. With `ObjectIds` set to [5, 7] and a limit of 10, I get at most ten of today's entries for objects 5 or 7, newest first, and `CountLog` on the same filter gives their full number. `GetLog(f, 0)` throws instead of quietly returning everything.

Entries with equal `Date` values have no defined order among themselves. A limit that cuts through such a group may therefore pick either one, which is acceptable for a log view. No index on `Date` is created, and I keep the index set as it is. The date range narrows the sort anyway, and changing indexes on a shared collection is a separate decision. I also update the header comment so it mentions the optional cap and the count.

Tests should check three things. A call without a limit returns the same set as before. A limit of N returns the N newest entries in descending `Date` order, and it returns fewer when fewer match. `CountLog` agrees with the size of the unlimited `GetLog` result for several filters, including empty criteria and ObjectIds filters. A further case should pass a limit of 0 and a negative limit, and assert the `ArgumentOutOfRangeException` and that the filter passed in still has null lists afterwards.

@@ -3,7 +3,8 @@
  * resolves the connection string, database and collection name, and throws when any of them is
  * blank. It then creates the collection if it is absent and makes sure five indexes exist,
  * blocking on each step. The database handle and collection name are then shared by every call,
- * and GetLog combines a LogFilter into one query over LogObject documents.
+ * and GetLog combines a LogFilter into one query over LogObject documents, optionally capped to
+ * the newest entries, while CountLog counts the matches of the same query on the server.
  */
 using Microsoft.Extensions.Configuration;
 using MongoDB.Bson;
@@ -115,9 +116,40 @@
         await collection.Indexes.CreateOneAsync(new CreateIndexModel<LogObject>(indexKeysActionLogType));
     }
 
-    public List<LogObject> GetLog(LogFilter f)
-    {
+    /// <summary>
+    /// Returns the entries that match the filter. Without a limit every match is loaded in the
+    /// order the server yields it. With a limit the entries are sorted by Date, newest first, and
+    /// at most that many are returned.
+    /// </summary>
+    public List<LogObject> GetLog(LogFilter f, int? limit = null)
+    {
+        if (limit != null && limit.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), "Log limit must be at least 1.");
+        }
+
         var collection = Instance.GetCollection<LogObject>(logCollectionName);
+        IFindFluent<LogObject, LogObject> find = collection.Find(BuildFilter(f));
+        if (limit == null)
+        {
+            return find.ToList();
+        }
+
+        return find.SortByDescending(x => x.Date).Limit(limit.Value).ToList();
+    }
+
+    /// <summary>
+    /// Counts the entries that match the filter on the server without loading them, so a caller
+    /// can report the total next to a limited GetLog result.
+    /// </summary>
+    public long CountLog(LogFilter f)
+    {
+        var collection = Instance.GetCollection<LogObject>(logCollectionName);
+        return collection.CountDocuments(BuildFilter(f));
+    }
+
+    private FilterDefinition<LogObject> BuildFilter(LogFilter f)
+    {
         // Defaults are written into the caller's own filter, so after the call its nulls are
         // replaced by empty values and dates.
         if (f == null) f = new LogFilter();
@@ -155,7 +187,7 @@
         // All clauses must hold. Enums are compared by name, so ActionLogType.EXPORT becomes
         // "EXPORT". Text fields become case-sensitive substring regexes that are not escaped, so
         // '.' or '(' in the input act as pattern syntax. With ObjectIds [5, 7] and nothing else
-        // set, only today's entries whose Properties.ObjectId is 5 or 7 are returned.
+        // set, the filter matches only today's entries whose Properties.ObjectId is 5 or 7.
         var filter = Builders<LogObject>.Filter.And(
                 Builders<LogObject>.Filter.Or(Builders<LogObject>.Filter.In(x => x.Properties.ObjectId, f.ObjectIds), eq0),
                 Builders<LogObject>.Filter.Or(Builders<LogObject>.Filter.In(x => x.Level, f.Lavels), eq1),
@@ -172,7 +204,6 @@
             );
 
 
-        // Loads every match into one list; no sort, skip or limit is applied here.
-        return collection.Find(filter).ToList();
+        return filter;
     }
 }
